Byte-range requests from the PDFTron viewer get wrong bounds when the range is open-ended or reaches past the item. Partial responses should never cover bytes the item lacks, and a start beyond its end should be refused with 416, so viewers can trust the lengths.

The range arithmetic treats the item size as if it were the index of the last byte. When the end is missing, `count` is the size minus `offset` plus one, which is one too many because indexing starts at 0. For a 2000-byte item, "100-" gives count 1901 and an `end` of 2000, although the last byte is 1999. An explicit end is taken as sent, so "1900-5000" gives count 3101 where only 100 bytes remain. The suffix form has the same gap: "-5000" gives count 5000 and offset -3000.

I want to correct the numbers where they are parsed, not cap `end` afterwards, because `offset` and `count` probably also go to the stream calls and must agree with what the client is told. With the new lines, "100-" gives count 1900 and `end` 1999, "1900-5000" gives count 100 and `end` 1999, and "-5000" gives count 2000 from offset 0. An ordinary "100-199" still gives offset 100 and count 100.

Limiting the end raises a question about starts at or past the size. "2500-2600" gives count 101 today, but a limited end would make it -500, and "2001-" would give -1, which probably means "everything" to the stream code. So I answer those with status 416, a Content-Range of "bytes */2000" and an empty body, before any count is worked out. That is a visible change for such clients, and it is what HTTP provides for a range that cannot be satisfied. A start that is not a number still throws, and an end lower than the start still produces the same count as before; I leave both alone.

Tests should pin the open-ended range, an end equal to the size and one equal to the size minus one, a suffix longer than the item, and a start exactly at the size. The comment saying the item size stands in for an unreadable end has to change too, since the last byte now takes that role.

@@ -278,7 +278,8 @@
                                     // on a 2000-byte item gives count 500 and offset 1500, so end
                                     // is 1999.
                                     if (range.StartsWith("-")) {
-                                        count = Convert.ToInt32(range.Substring(1));
+                                        // A suffix longer than the item covers the whole item.
+                                        count = (int)Math.Min(Convert.ToInt32(range.Substring(1)), contentItem.Size);
 
                                         //Indexing begins at 0, everything else begins at 1
                                         //Example: A file has 20665 bytes, the point of view is from 0 - as shown in the Range: bytes=...
@@ -288,14 +289,24 @@
                                         offset = (int)(contentItem.Size - count);
                                     } else {
                                         // For "100-199" the offset is 100 and count is 199 - 100 +
-                                        // 1 = 100. When the end cannot be parsed, the item size is
-                                        // used as the end instead. A start that does not parse as
-                                        // an integer throws into the outer catch.
+                                        // 1 = 100. An end that cannot be parsed or lies past the
+                                        // item is taken as the last byte, Size - 1. A start that
+                                        // does not parse as an integer throws into the outer catch.
                                         string[] ranges = range.Split(Convert.ToChar("-"));
                                         offset = (Convert.ToInt32(ranges[0]));
+                                        if (offset >= contentItem.Size) {
+                                            // No byte of the item can satisfy this range.
+                                            context.Response.StatusCode = 416;
+                                            context.Response.AddHeader("Content-Range", "bytes */" + contentItem.Size.ToString());
+                                            context.Response.ClearContent();
+                                            context.Response.Flush();
+                                            return;
+                                        }
                                         long rangeEnd = 0;
-                                        count = (int)(ranges.Length > 1 && long.TryParse(ranges[1].ToString(), out rangeEnd) ?
-                                            Convert.ToInt64(ranges[1]) : contentItem.Size) - offset + 1;
+                                        if (ranges.Length < 2 || !long.TryParse(ranges[1], out rangeEnd) || rangeEnd >= contentItem.Size) {
+                                            rangeEnd = contentItem.Size - 1;
+                                        }
+                                        count = (int)(rangeEnd - offset + 1);
                                     }
 
                                     int end = offset + count - 1;
